The scanner defaults tab builds its four enum drop-downs (colour mode, page size, image format, transfer mode) by repeating the same combo construction and enum-filling loop each time. Adding another enum setting, or changing the combo width or style, means editing every copy and hoping they stay in step. Consolidate this so the enum drop-downs are built one way, with the dialog looking and behaving exactly as it does now.

CreateScannerTab creates _cboColorMode, _cboPageSize, _cboImageFormat and _cboTransferMode with the same four-line initializer: a ComboBox with Width 150 and DropDownStyle DropDownList. Each is then filled by a foreach over System.Enum.GetValues(typeof(...)) that adds every member. Only the enum type and the loop variable name change between copies, and the explanation of why boxed enum items matter sits only above the colour mode loop. Anyone who later widens the combos or adds a fifth enum setting has to find and change four separate places. The 230-pixel column comment also quietly depends on all of them staying at 150 pixels.

I want one private static generic method that takes the enum type as a type parameter constrained to struct and System.Enum. It builds the combo with the shared width and style, adds every value from System.Enum.GetValues(typeof(TEnum)), and returns it. Each of the four sites becomes a single assignment such as _cboPageSize = CreateEnumComboBox<RALDANOPageSize>();. The labels and the tableLayout.Controls.Add calls stay where they are, so row and column positions do not move. I do not fold the labels and the table placement into the helper as well. That would pull in the table, the row index and the label text and make the helper a grab bag. The combo-and-items part is the exact duplication. _cboResolution also stays as it is, because its items are a fixed list of ints rather than an enum.

Item identity is what matters here. LoadSettings selects entries by assigning an enum value to SelectedItem, and SaveSettings unboxes SelectedItem with a direct cast such as (RALDANOPageSize). Iterating the Array returned by Enum.GetValues as object yields each member already boxed as TEnum, the same runtime type the typed loops produced when they re-boxed the value in Items.Add. Equality and unboxing therefore behave as before. For example, a saved DefaultPageSize of RALDANOPageSize.A4 today matches the boxed A4 item, and the cast in SaveSettings gets A4 back. With the helper the item is the same boxed A4, so the selection and the saved value are identical. Item order follows the enum's underlying values in both versions, so the drop-down order does not change.

The comment about Enum.GetValues ordering and boxed items moves into the helper, where it now covers all four combos rather than sitting above only one. The comment on the column styles still holds because the helper keeps the 150-pixel width. I use the non-generic System.Enum.GetValues(typeof(TEnum)) form the file already calls rather than a newer generic overload, so the code relies on nothing new. No public name changes, and the form is still resolved and shown the same way from the main form.

A test should open the form and check that each of the four enum combos has exactly the members of its enum in declaration-value order. It should also check that the items are of the enum type, not int, and that a setting round-trips through LoadSettings and SaveSettings unchanged.

@@ -254,15 +254,7 @@
             Anchor = AnchorStyles.Left,
             AutoSize = true
         }, 0, 1);
-        _cboColorMode = new ComboBox
-        {
-            Width = 150,
-            DropDownStyle = ComboBoxStyle.DropDownList
-        };
-        // Enum.GetValues lists members in order of their underlying values, and each item is a
-        // boxed enum, so assigning an enum value to SelectedItem selects the matching entry.
-        foreach (RALDANOColorMode mode in System.Enum.GetValues(typeof(RALDANOColorMode)))
-            _cboColorMode.Items.Add(mode);
+        _cboColorMode = CreateEnumComboBox<RALDANOColorMode>();
         tableLayout.Controls.Add(_cboColorMode, 1, 1);
 
         // Page Size
@@ -272,13 +264,7 @@
             Anchor = AnchorStyles.Left,
             AutoSize = true
         }, 0, 2);
-        _cboPageSize = new ComboBox
-        {
-            Width = 150,
-            DropDownStyle = ComboBoxStyle.DropDownList
-        };
-        foreach (RALDANOPageSize size in System.Enum.GetValues(typeof(RALDANOPageSize)))
-            _cboPageSize.Items.Add(size);
+        _cboPageSize = CreateEnumComboBox<RALDANOPageSize>();
         tableLayout.Controls.Add(_cboPageSize, 1, 2);
 
         // Image Format
@@ -288,13 +274,7 @@
             Anchor = AnchorStyles.Left,
             AutoSize = true
         }, 0, 3);
-        _cboImageFormat = new ComboBox
-        {
-            Width = 150,
-            DropDownStyle = ComboBoxStyle.DropDownList
-        };
-        foreach (RALDANOImageFormat format in System.Enum.GetValues(typeof(RALDANOImageFormat)))
-            _cboImageFormat.Items.Add(format);
+        _cboImageFormat = CreateEnumComboBox<RALDANOImageFormat>();
         tableLayout.Controls.Add(_cboImageFormat, 1, 3);
 
         // Transfer Mode
@@ -304,18 +284,30 @@
             Anchor = AnchorStyles.Left,
             AutoSize = true
         }, 0, 4);
-        _cboTransferMode = new ComboBox
-        {
-            Width = 150,
-            DropDownStyle = ComboBoxStyle.DropDownList
-        };
-        foreach (RALDANOTransferMode mode in System.Enum.GetValues(typeof(RALDANOTransferMode)))
-            _cboTransferMode.Items.Add(mode);
+        _cboTransferMode = CreateEnumComboBox<RALDANOTransferMode>();
         tableLayout.Controls.Add(_cboTransferMode, 1, 4);
 
         mainPanel.Controls.Add(tableLayout);
         tabPage.Controls.Add(mainPanel);
         _tabControl.TabPages.Add(tabPage);
+    }
+
+    /// <summary>
+    /// Creates a 150-pixel drop-down list holding every member of <typeparamref name="TEnum"/>,
+    /// as used for the enum settings on the scanner tab.
+    /// </summary>
+    private static ComboBox CreateEnumComboBox<TEnum>() where TEnum : struct, System.Enum
+    {
+        var comboBox = new ComboBox
+        {
+            Width = 150,
+            DropDownStyle = ComboBoxStyle.DropDownList
+        };
+        // Enum.GetValues lists members in order of their underlying values, and each item is a
+        // boxed enum, so assigning an enum value to SelectedItem selects the matching entry.
+        foreach (var value in System.Enum.GetValues(typeof(TEnum)))
+            comboBox.Items.Add(value);
+        return comboBox;
     }
 
     private void CreateLoggingTab()
